Tidy up the 2016 axial compression designer, where the local buckling strength and result assignment code is harder to read than it needs to be. The local buckling strength is computed inside nested missing-value checks with two separate null exits, the results object is converted to its 2012 form again for every fill call, local buckling results are written inline while the other results go through fill methods, and the critical capacity getter is squeezed onto one line. Remove the repetition and nesting. Every computed value, stored result and the order of writing must stay exactly as today.

The weakness here is shape, not behaviour. GetPnLocalBuckling first leaves with null when m_Fn is missing, then wraps all its real work in a test that m_Pn is present, and finally falls through to a second return null at the bottom. Both exits express a single rule: the local buckling strength needs Fn and Pn, and without either there is nothing to compute. A reader has to join the top and the bottom of the method to see that, and the choice between the two member overloads sits one level deeper than it should.

InternalAssignResults has a different kind of repetition. It writes results as IMemberDesignResults2012 five times, once for each fill call on the 2012 designer. The expression is the same each time and results is never reassigned in between, so all five calls receive the same reference. Repeating it buries the part that matters, which is the sequence of fill calls. The same method also ends by writing the two local buckling arrays itself, although the yielding and global buckling values go through FillAxialCompressionCapacityResults. That leaves one method working at two levels.

For the strength method I join the two conditions into one guard at the top and let the overload choice follow at the base indentation. I keep the explicit check on m_Ae and both overload calls, rather than squeezing them into a conditional expression. The two calls have different argument lists, and the comment explaining why the shorter one is used belongs right beside its condition. I also leave the double? casts as they are, since I have no reason here to touch how the member's return value is converted.

For the assignment method I convert once into a local and pass that to the five calls. It stays an as conversion, not a direct cast. If a results object did not implement the 2012 interface, the fill methods would get null today, and they must still get null afterwards; a direct cast would throw earlier and with a different exception. The two local buckling writes move into a private fill method next to the existing one, taking the same IMemberDesignResults2016 parameter, so the expressions resolve exactly as they do now.

Concrete values show that the strength logic is unchanged. Take Fn as 30, Pn as 60 and no Ae: today the first check passes, the m_Pn block is entered, and the two-argument overload is called with 30 and 60. With the joined guard, neither half is true, the Ae check fires, and the same call is made. With Ae as 1.5 both versions call the three-argument overload with 30, 1.5 and 60. With Fn as 30 and Pn missing, today's code skips the block and reaches the last return null, while the new guard returns null at once. With Fn missing, both return null whatever Pn holds.

The PhiPn getter packs the creation of a CCriticalCapacity, two Add calls and the return into one line. I spread it over several lines and change nothing else. Both capacities are still added, the yielding and global buckling one first and the local buckling one second, and each is passed even when it is null. Skipping a null there would look harmless, but how Add treats one is that class's own decision, so I do not add a filter.

Order matters in the assignment too. The distortional buckling fill still comes before the local buckling writes, and within those the nominal strength is still stored before the capacity. Null local values are still written to their index, so a slot is overwritten exactly when it is overwritten now. The public members keep their names and types, so callers need no adjustment.

A test should pin down the four combinations around the strength: Fn missing, Pn missing, Ae missing, and all three present, checking which overload's value comes back. A second check should design one member and confirm that both local buckling arrays hold the expected entries at the requested index, and that PhiPn still gives the critical of the two capacities.

@@ -81,19 +81,14 @@
 		/// </summary>
 		private double? GetPnLocalBuckling()
 		{
-			if(m_Fn == null)
-				return null;
-
-			if(m_Pn != null)
-			{
-				// When the 2012 designer gave no effective area, the overload without Ae is used.
-				if(m_Ae == null)
-					return (double?) base.GetMember().PnNominalCompressionLocalBucklingStrength(m_Fn.Value, m_Pn.Value);
-
-				return (double?) base.GetMember().PnNominalCompressionLocalBucklingStrength(m_Fn.Value, m_Ae.Value, m_Pn.Value);
-			}
-
-			return null;
+			if(m_Fn == null || m_Pn == null)
+				return null;
+
+			// When the 2012 designer gave no effective area, the overload without Ae is used.
+			if(m_Ae == null)
+				return (double?) base.GetMember().PnNominalCompressionLocalBucklingStrength(m_Fn.Value, m_Pn.Value);
+
+			return (double?) base.GetMember().PnNominalCompressionLocalBucklingStrength(m_Fn.Value, m_Ae.Value, m_Pn.Value);
 		}
 		// ----------------- Private ----------------------
 
@@ -147,6 +142,13 @@
 			results.AxialCompressionIntermediateResults.PnNominalCompression[index]            = m_Pn;
 
 			((IAxialCompressionCapacities2004) results.AxialCompressionCapacities).PhiPnAxialCompression[index] = m_PhiPn;
+		}
+
+		private void FillLocalBucklingResults(IMemberDesignResults2016 results, int index)
+		{
+			results.AxialCompressionIntermediateResults.PnNominalLocalBuckling[index] = m_PnLocalBuckling;
+
+			results.AxialCompressionCapacities.PhiPnLocalBuckling[index] = m_PhiPnLocalBuckling;
 		}
 
 		// ----------------- Public ----------------------
@@ -196,26 +198,37 @@
 		/// </summary>
 		protected override void InternalAssignResults(IMemberDesignResults2016 results, int index)
 		{
-			m_designer2012.FillFlexuralBucklingStressResults(results as IMemberDesignResults2012, index);
-			m_designer2012.FillTorsionalOrFlexuralTorsionalBucklingStressResults(results as IMemberDesignResults2012, index);
-			
-			m_designer2012.FillNominalAxialCompressionStressResults(results as IMemberDesignResults2012, index);
-
-			m_designer2012.FillEffectiveAreaResults(results as IMemberDesignResults2012, index);
+			IMemberDesignResults2012 results2012 = results as IMemberDesignResults2012;
+
+			m_designer2012.FillFlexuralBucklingStressResults(results2012, index);
+			m_designer2012.FillTorsionalOrFlexuralTorsionalBucklingStressResults(results2012, index);
+			
+			m_designer2012.FillNominalAxialCompressionStressResults(results2012, index);
+
+			m_designer2012.FillEffectiveAreaResults(results2012, index);
 			FillAxialCompressionCapacityResults(results, index);
 
-			m_designer2012.FillDistortionalBucklingResults(results as IMemberDesignResults2012, index);
-			
-			results.AxialCompressionIntermediateResults.PnNominalLocalBuckling[index] = m_PnLocalBuckling;
-
-			results.AxialCompressionCapacities.PhiPnLocalBuckling[index] = m_PhiPnLocalBuckling;
+			m_designer2012.FillDistortionalBucklingResults(results2012, index);
+			
+			FillLocalBucklingResults(results, index);
 		}
 
 		/// <summary>
 		/// Feeds the yielding/global buckling capacity and the local buckling capacity into a
 		/// CCriticalCapacity and returns its CriticalCapacity.
 		/// </summary>
-		public CCapacity PhiPn       { get { CCriticalCapacity result = new CCriticalCapacity(); result.Add(m_PhiPn); result.Add(m_PhiPnLocalBuckling); return result.CriticalCapacity; } }
+		public CCapacity PhiPn
+		{
+			get
+			{
+				CCriticalCapacity result = new CCriticalCapacity();
+				result.Add(m_PhiPn);
+				result.Add(m_PhiPnLocalBuckling);
+
+				return result.CriticalCapacity;
+			}
+		}
+
 		public CCapacity PhiPno      { get { return m_designer2012.PhiPno; } }
 	}
 }
